Saved camera framings are not restored faithfully. When the scene starts, a model that already carries a saved framing is still shown from the default position, with only its saved zoom and projection applied. FullAvatarCam can also sit offset from the camera that carries it. Switching to a framing that was never saved, or to a model with no saved data, keeps the previous framing's zoom and projection. A saved framing should come back exactly, and an unsaved one should get the default view with the scene's original zoom and projection. Switching framings on a model with no saved data should still keep the current view.

A framing consists of four values: a position relative to the model, a rotation, an orthographic size and a projection flag. LoadObjCameraProperty splits them between two cameras. The position and rotation go to this object's camera, while the size and projection go to FullAvatarCam, which is parented under it. A framing is therefore restored correctly only if both halves are applied together and the child sits exactly on its parent. The present code breaks these conditions in three places.

The first fault is the order of work in Start. Start calls Init, Init ends with CameraInit, and CameraInit loads the saved framing when the model has a CameraRenderProperty. Start then unconditionally places the camera one unit along the model's forward axis and calls LookAt. This overwrites the position and rotation that were just loaded, but not the size or projection, so the result is a mixture of saved and default values.

Take a model at the origin with forward (0, 0, 1), a saved FullCameraPos of (0, 1.5, 3), a FullCameraRot of 180 degrees about Y and a FullCameraOrthoGraphicSize of 0.9. Today Init moves the camera to (0, 1.5, 3), and Start immediately moves it back to (0, 0, 1), aimed at the pivot. FullAvatarCam keeps the size 0.9, so the zoom meant for a raised viewpoint is used from the default one. With the default framing applied before CameraInit, the camera ends at (0, 1.5, 3) with the saved rotation and the size 0.9.

The second fault is the local pose of FullAvatarCam. Assigning transform.parent keeps the world pose, so the child gets whatever local offset the scene layout implies. CameraInit zeroes that offset only when the model has no CameraRenderProperty. When the model has one, the method goes straight to LoadObjCameraProperty, which moves the parent and leaves the offset in place.

Suppose this camera starts at the origin, FullAvatarCam starts at (0, 2, 5), and neither is rotated. The local offset is then (0, 2, 5). Once the parent is at (0, 1.5, 3) and turned 180 degrees about Y, the child sits at (0, 3.5, -2), which is nowhere near the saved position. If the local position and rotation are zeroed first, the child is at (0, 1.5, 3), as intended. The stored pose is probably read from FullAvatarCam itself, so an offset would also be built into the next save.

The third fault is that the default framing is only half defined. In each branch of LoadObjCameraProperty, an identity rotation means that the framing was never saved, and the code then sets the position and calls LookAt but touches neither orthographicSize nor isOrthoGraphic. The model swap does the same when the new model has no property. Whatever framing was loaded before therefore leaks into the new view.

For example, let FullAvatarCam be orthographic with size 5 in the scene, and let the full framing be saved with size 0.9 and FullCameraIsProjection true. If the half framing was never saved, switching to it today gives the default position but keeps size 0.9 and a perspective projection. Under the new code the same switch gives the default position, size 5 and an orthographic projection. Swapping to a model without a CameraRenderProperty gives the same result.

To reset these two values I need to know what they were before any saved framing changed them. Hard-coded constants would be the simplest choice, but they would override whatever is configured on FullAvatarCam in the scene. I prefer to read orthographicSize and isOrthoGraphic in Init, before the call to CameraInit, and keep them in private fields. The order matters, because reading them after CameraInit could capture the saved values instead.

The default framing then becomes one method, ApplyDefaultFraming, which sets the pose, the size and the projection. Today the two pose lines are repeated in Start, in the model swap and in all three branches of LoadObjCameraProperty. Adding the two resets to each copy would work, but the copies are how the default came to be incomplete everywhere at once. The saved case gets the same treatment in ApplyFraming, so each branch of LoadObjCameraProperty only selects which four values to pass.

In Start I considered keeping the default pose there and moving it above Init. That does not fit well, because the full default needs the recorded size and projection, which Init reads. Init can instead record them, parent the camera, apply the default framing and then let CameraInit replace it. Start no longer positions the camera at all, which removes the overwrite.

CameraInit needs care because it also runs on each framing switch. When the model has no CameraRenderProperty, it leaves the parent camera where it is, so the view the user has set up survives the switch. I keep that behaviour: the method always zeroes the child's local pose and loads a framing only if the component exists. Applying the default there would throw away a view that nobody has saved yet. The default at startup comes from Init, and the default on a swap comes from the swap branch.

The rule that an identity rotation means "never saved" stays as it is. It has a weak spot, since a view that was deliberately saved with an identity rotation is treated as missing. Fixing that properly would need an explicit marker in the stored data, and I do not want to change that format for this problem. After this work such a framing also gets the default size and projection, which at least makes the fallback consistent.

Resetting the zoom on a swap means that a manual zoom adjustment does not carry over to a model without saved data. I accept that, because the swap already discards the manual position and rotation, and a zoom chosen for one model has no particular meaning for another. Models with a saved framing are unaffected, because ApplyFraming sets all four values.

A test should start with a saved full framing and check the world pose of FullAvatarCam, not only that of the parent, with the child deliberately placed away from the parent beforehand. It should then switch to an unsaved framing and swap to a model without a CameraRenderProperty, and expect the initial size and projection each time. A last case should move the camera on a model with no saved data, switch framings and confirm that the view has not moved.

@@ -56,6 +56,15 @@
 	private Texture2D HeadSourceRender = null;
 	private ERenderTargetType RenderTargetType = ERenderTargetType.EFullRenderTarget;
 	public Camera FullAvatarCam;
+	/// <summary>
+	/// Orthographic size FullAvatarCam had in the scene, read in Init; the default framing returns
+	/// to it.
+	/// </summary>
+	private float DefaultOrthoGraphicSize;
+	/// <summary>
+	/// Projection FullAvatarCam had in the scene, read in Init together with the size.
+	/// </summary>
+	private bool DefaultIsOrthoGraphic;
 	public Texture UITex;
 	/// <summary>
 	/// Project root ending in a slash, derived in Start, used as the prefix for the save folder.
@@ -71,9 +80,14 @@
 		mHeadRenderTexture = new RenderTexture(80, 80, 24);
 		RenderTexture.active = mFullRenderTexture;
 		FullAvatarCam.targetTexture = mFullRenderTexture;
-		// Parenting makes FullAvatarCam follow this camera's pan and orbit; CameraInit then resets
-		// or loads its pose.
+		// Read before any saved framing touches FullAvatarCam, so these stay the values set up in
+		// the scene.
+		DefaultOrthoGraphicSize = FullAvatarCam.orthographicSize;
+		DefaultIsOrthoGraphic = FullAvatarCam.isOrthoGraphic;
+		// Parenting makes FullAvatarCam follow this camera's pan and orbit. The default framing
+		// comes first, so that CameraInit can replace it with one saved on the model.
 		FullAvatarCam.transform.parent = gameObject.camera.transform;
+		ApplyDefaultFraming();
 		CameraInit();
 	}
 
@@ -88,10 +102,6 @@
 		}
 		Init();
 		OldObj = NewObj;
-		// Default framing: one unit in front of the model along its forward axis, looking back at
-		// its pivot.
-		gameObject.camera.transform.position = NewObj.transform.position + NewObj.transform.forward;
-		gameObject.camera.transform.LookAt(NewObj.transform.position);
 		if(NewObj.animation != null && NewObj.animation[NewPlayAnimName] != null)
 		{
 			NewObj.animation.Play(NewPlayAnimName);
@@ -133,8 +143,7 @@
 			CameraRenderProperty tem = NewObj.GetComponent<CameraRenderProperty>();
 			if(tem == null)
 			{
-				gameObject.camera.transform.position = NewObj.transform.position + NewObj.transform.forward;
-				gameObject.camera.transform.LookAt(NewObj.transform.position);
+				ApplyDefaultFraming();
 			}
 			else
 			{
@@ -301,73 +310,70 @@
 	}
 
 	/// <summary>
-	/// Reads only the framing selected by RenderTargetType. An identity rotation, the default in
-	/// CameraRenderProperty, counts as never saved and gives the default framing. Saved position
-	/// and rotation go to this object's camera, which carries FullAvatarCam, while the size and
-	/// projection go to FullAvatarCam.
+	/// Applies only the framing selected by RenderTargetType; a framing that was never saved gives
+	/// the default one.
 	/// </summary>
 	private void LoadObjCameraProperty(CameraRenderProperty property)
 	{
 		if(RenderTargetType == ERenderTargetType.EFullRenderTarget)
 		{
-			if(property.FullCameraRot == Quaternion.identity)
-			{
-				gameObject.camera.transform.position = NewObj.transform.position + NewObj.transform.forward;
-				gameObject.camera.transform.LookAt(NewObj.transform.position);
-			}
-			else
-			{
-				gameObject.camera.transform.position = property.FullCameraPos + NewObj.transform.position;
-				gameObject.camera.transform.rotation = property.FullCameraRot;
-				FullAvatarCam.orthographicSize = property.FullCameraOrthoGraphicSize;
-				FullAvatarCam.isOrthoGraphic = !property.FullCameraIsProjection;
-			}
+			ApplyFraming(property.FullCameraPos, property.FullCameraRot,
+				property.FullCameraOrthoGraphicSize, property.FullCameraIsProjection);
 		}
 		else if(RenderTargetType == ERenderTargetType.EHalfRenderTarget)
 		{
-			if(property.HalfCameraRot == Quaternion.identity)
-			{
-				gameObject.camera.transform.position = NewObj.transform.position + NewObj.transform.forward;
-				gameObject.camera.transform.LookAt(NewObj.transform.position);
-			}
-			else
-			{
-				gameObject.camera.transform.position = property.HalfCameraPos + NewObj.transform.position;
-				gameObject.camera.transform.rotation = property.HalfCameraRot;
-				FullAvatarCam.orthographicSize = property.HalfCameraOrthoGraphicSize;
-				FullAvatarCam.isOrthoGraphic = !property.HalfCameraIsProjection;
-			}
+			ApplyFraming(property.HalfCameraPos, property.HalfCameraRot,
+				property.HalfCameraOrthoGraphicSize, property.HalfCameraIsProjection);
 		}
 		else if(RenderTargetType == ERenderTargetType.EHeadRenderTarget)
 		{
-			if(property.HeadCameraRot == Quaternion.identity)
-			{
-				gameObject.camera.transform.position = NewObj.transform.position + NewObj.transform.forward;
-				gameObject.camera.transform.LookAt(NewObj.transform.position);
-			}
-			else
-			{
-				gameObject.camera.transform.position = property.HeadCameraPos + NewObj.transform.position;
-				gameObject.camera.transform.rotation = property.HeadCameraRot;
-				FullAvatarCam.orthographicSize = property.HeadCameraOrthoGraphicSize;
-				FullAvatarCam.isOrthoGraphic = !property.HeadCameraIsProjection;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Without saved data, FullAvatarCam snaps onto its parent camera's pose; this runs in Init and
-	/// on each framing switch.
+			ApplyFraming(property.HeadCameraPos, property.HeadCameraRot,
+				property.HeadCameraOrthoGraphicSize, property.HeadCameraIsProjection);
+		}
+	}
+
+	/// <summary>
+	/// Saved position and rotation go to this object's camera, which carries FullAvatarCam, while
+	/// the size and projection go to FullAvatarCam. An identity rotation, the default in
+	/// CameraRenderProperty, counts as never saved and gives the default framing.
+	/// </summary>
+	private void ApplyFraming(Vector3 offset, Quaternion rotation, float orthoGraphicSize, bool isProjection)
+	{
+		if(rotation == Quaternion.identity)
+		{
+			ApplyDefaultFraming();
+			return;
+		}
+		gameObject.camera.transform.position = offset + NewObj.transform.position;
+		gameObject.camera.transform.rotation = rotation;
+		FullAvatarCam.orthographicSize = orthoGraphicSize;
+		FullAvatarCam.isOrthoGraphic = !isProjection;
+	}
+
+	/// <summary>
+	/// Default framing: one unit in front of the model along its forward axis, looking back at its
+	/// pivot, with the size and projection FullAvatarCam had in the scene.
+	/// </summary>
+	private void ApplyDefaultFraming()
+	{
+		gameObject.camera.transform.position = NewObj.transform.position + NewObj.transform.forward;
+		gameObject.camera.transform.LookAt(NewObj.transform.position);
+		FullAvatarCam.orthographicSize = DefaultOrthoGraphicSize;
+		FullAvatarCam.isOrthoGraphic = DefaultIsOrthoGraphic;
+	}
+
+	/// <summary>
+	/// Snaps FullAvatarCam onto its parent camera's pose, then loads the model's saved data if it
+	/// has any; without it the current view is kept. This runs in Init and on each framing switch.
 	/// </summary>
 	private void CameraInit()
 	{
+		// Saved poses are applied to the parent camera, so a leftover local offset would shift the
+		// restored view.
+		FullAvatarCam.transform.localPosition = Vector3.zero;
+		FullAvatarCam.transform.localRotation = Quaternion.identity;
 		CameraRenderProperty tem = NewObj.GetComponent<CameraRenderProperty>();
-		if(tem == null)
-		{
-			FullAvatarCam.transform.localPosition = Vector3.zero;
-			FullAvatarCam.transform.localRotation = Quaternion.identity;
-		}
-		else
+		if(tem != null)
 		{
 			LoadObjCameraProperty(tem);
 		}
